When the POS button designer opens with generated test buttons, nothing records why. An unreachable database and an empty button table look identical, and the exception that would explain the first is lost. Startup should leave a diagnostic trail saying whether stored buttons were loaded, none were found, or loading failed and with what error. The buttons shown must stay as they are today.

LoadData asks POSButtons.LoadButtons for the stored list and treats two very different outcomes as one. If the list is empty, it throws an Exception with the text "No buttons in DB – using test data." and a bare catch picks that up. If the load itself throws, the same catch takes it. Neither exception is bound to a variable, so the message written for the empty case is never read by anyone, and a real database error vanishes with its type and stack trace. All that is left is a list from MakeTestButtons, which can pass for a stored layout.

The main window creates this form only to put its _split on a tab, so a hint in the form's own title would not reach the user there. A message box would interrupt every start on an empty table, which looks like an expected situation given that the code falls back on purpose. I therefore write to System.Diagnostics.Trace: it is in the standard library, needs one extra using, and leaves the window alone. The calls depend on the TRACE symbol, which the project probably defines, as is the default.

I could keep the throw and merely log in the catch, but then an empty table would appear in the trace as an error with a stack trace pointing at our own throw. It is clearer to stop using an exception for that case. A local flag, loaded, becomes true only when the list has at least one entry, and the fallback moves below the try block, where it runs whenever the flag is false. The three outcomes get different severities: information with the count, a warning for an empty result, and an error carrying the whole exception. A further warning says that generated buttons are in use.

Take a load that returns twelve buttons: today they are kept silently; afterwards they are kept and the trace says 12 were loaded. Take a load that throws an InvalidOperationException: today the test buttons appear and the exception is gone; afterwards the same test buttons appear, and the trace holds the exception's type, message and stack, followed by the fallback warning. A null list still ends in the fallback, because Count is read inside the try and the resulting NullReferenceException is caught and traced as a failed load. An exception from MakeTestButtons still escapes LoadData, as it does from inside the catch now.

A test should attach a TraceListener and pin down the severity for a filled, an empty and a failing load, plus the fallback list in the last two. Since LoadButtons is static, that probably needs a prepared database. It still has to be checked whether LoadButtons swallows its own errors and returns an empty list; if so, such a failure would be traced as the empty case, which is why that warning only says that no buttons were returned.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using SelveLor.Classes;
@@ -110,19 +111,31 @@
 
         private void LoadData()
         {
+            var loaded = false;
             try
             {
-                // An empty result is thrown as an exception so it reaches the same test-data
-                // fallback as a failed load.
+                // Count is read inside the try, so a null list is traced as a failed load.
                 _currentButtons = POSButtons.LoadButtons(null);
-                if (_currentButtons.Count == 0)
-                    throw new Exception("No buttons in DB – using test data.");
-            }
-            catch
-            {
-                // The catch takes any exception, so a database error and an empty table are
-                // handled the same way.
+                loaded = _currentButtons.Count > 0;
+
+                if (loaded)
+                    Trace.TraceInformation("PosDesignerDemo: loaded {0} stored POS buttons.",
+                                           _currentButtons.Count);
+                else
+                    Trace.TraceWarning("PosDesignerDemo: loading returned no POS buttons.");
+            }
+            catch (Exception ex)
+            {
+                // Any exception leads to the fallback below; the full details go to the trace so
+                // that a database error can be told apart from an empty table.
+                Trace.TraceError("PosDesignerDemo: loading POS buttons failed: {0}", ex);
+            }
+
+            // An empty result and a failed load share the same test-data fallback.
+            if (!loaded)
+            {
                 _currentButtons = POSButtons.MakeTestButtons();
+                Trace.TraceWarning("PosDesignerDemo: showing generated test buttons instead of a stored layout.");
             }
 
             // The designer and the preview are given the same list, so both start from matching
